Code that needs a person's health record can only get a raw DataSet from SaglikBilgileriDAL and has to pick columns out of it by name. The existing row-to-entity conversion is no safe substitute, because it fails as soon as a yes/no answer or the last tetanus date is blank.

Callers should be able to ask for one person's record at one institution as a SaglikBilgi, and be told plainly when there is none. Blank yes/no answers should read as false, a blank date as not set, and an unset date should be saved as blank. Find must keep working as it does.

Find runs its command and returns the result of ExecuteDataSet directly, so every caller receives rows and column names instead of a SaglikBilgi. The pages that use it pass a person ID and an institution ID, and a test reads SaglikBilgiID straight from the first row of the first table. The class already has convertToEntity, which turns one such row into the entity, so the missing piece looks like a small method that joins the two.

Joining them is not enough, because convertToEntity does not survive an incomplete row. PenisilinTesti, BedenselOzur, LensKullaniyor, IsitmeCihazi, Protez, Gozluk and ParasetamolVerilebilir all go through Convert.ToBoolean on the column's text. A DBNull value renders as an empty string, and Convert.ToBoolean rejects an empty string with a FormatException. SonTetanozAsiTarihi has the same problem with Convert.ToDateTime. A health form is the kind of record where somebody leaves the tetanus date empty, so a typed lookup on top of the present conversion would fail on perfectly ordinary data.

Take a row whose SonTetanozAsiTarihi is DBNull and whose other columns are filled. Under the present lines the flags before it convert, then the date line calls Convert.ToDateTime with an empty string and throws, so the caller gets no entity at all. Under the new lines readDate sees the null and returns DateTime.MinValue, and the remaining columns are read normally. A DBNull in Gozluk behaves alike: it throws today and becomes false afterwards.

The choice of false for a blank flag comes from the code itself. BanaSorulmadanIlacVerilmesin already falls back to false when its column is missing or holds DBNull, so the entity has a convention for an unanswered question, and I apply it to the other flags. For ParasetamolVerilebilir it is also the cautious direction, because an unanswered permission reads as no permission. The cost is that the entity cannot tell "no" from "not answered", and a record saved after being read stores false where there was a blank. A caller that needs the distinction still has Find and its raw rows.

I considered making the flags nullable, which would keep that distinction. It would change the type of properties on SaglikBilgi, which is a different class and is probably bound to form controls in several places. That is a much wider change than a typed lookup needs, and it would break code that treats these properties as plain booleans.

For the date I need a value that means "not set", and DateTime.MinValue is the natural one, since it is what an unassigned DateTime holds. It cannot be confused with a real vaccination date. The doc comment on readDate states this, because a screen that shows the date has to test for it before formatting.

That choice has a consequence in save. Today save passes temp.SonTetanozAsiTarihi as it stands with DbType.DateTime. If the database is SQL Server, which is probable, its datetime type starts at the year 1753, so DateTime.MinValue would be refused. A record read with a blank date could then never be saved again. The new code therefore sends DBNull.Value when the property equals DateTime.MinValue, and sends every other date unchanged. Reading a blank and writing it back then gives a blank.

Whether the save procedure and its column accept a null date still has to be checked. Rows with a null date can only exist if the column allows them, so the case that matters for the round trip is probably fine. If the column turns out to be mandatory, an unset date still fails at the database, which is no worse than sending a date the type cannot hold.

While changing the reads I also drop the trip through text. The present date line formats the value with the current culture and parses it back, which loses everything below a second. A stored value of 2021-03-15 14:30:45.123 becomes 14:30:45 on the entity, whereas the direct conversion keeps the .123. For a boolean value the result is identical: true gives "True" and then true today, and converts straight to true afterwards. A numeric column holding 1 would throw today because "1" is not a boolean text, and it converts to true under the new lines.

Two small private helpers, readFlag and readDate, carry these rules so that each is written once. Both use DataRow.IsNull with the column name, which throws an ArgumentException for a column that does not exist, just as the indexer does. That matters: a missing mandatory column means that the wrong result set reached convertToEntity, and that should stay a loud failure instead of turning into a row of false answers. Only a blank value is tolerated.

BanaSorulmadanIlacVerilmesin keeps its special position as the one optional column. Its Contains test stays in front, and && still prevents the lookup when the column is absent. The if and else collapse into one assignment, since readFlag supplies the false for DBNull. All three outcomes are as before: absent gives false, DBNull gives false, and a stored value is converted from its raw form.

The lookup itself is FindSaglikBilgi, with the same two string parameters as Find. It calls Find, so the procedure and the ID conversion stay in one place, and it returns null when there are no rows. I prefer null to an empty entity here, because an empty SaglikBilgi would look like a person without allergies or restrictions, which is a misleading answer for somebody who has no record. When there is more than one row it takes the first, which matches how the test reads the result of Find.

I leave Find alone instead of changing its return type, since several pages and a test depend on the DataSet. The comments that call a parseable, non-null date a requirement become false, so they are rewritten along with the code, and the descriptions at the top mention the typed lookup. Moving the pages over can happen separately, one at a time.

Tests should pin down convertToEntity with a hand-built DataTable, which needs no database: a full row, a row with DBNull in every flag and in the date, a row without the optional column, and a row without a mandatory column that must still throw. Against a database, FindSaglikBilgi should return null for an unknown person, and a record with an unset date should survive a save followed by a lookup with the date still unset. A date with milliseconds in the hand-built row would guard the direct conversion.

@@ -1,8 +1,10 @@
 /*
  * Maps a person's health record between the SGL_SaglikBilgileri columns and the SaglikBilgi
  * entity, and runs its save and find stored procedures. convertToEntity reads one DataRow into a
- * new entity. save sends every entity property as a named parameter and reads the record ID back.
- * Find returns the raw DataSet for one person within one institution. The column-name constants
+ * new entity, taking a blank flag as false and a blank date as DateTime.MinValue. save sends every
+ * entity property as a named parameter, an unset date as NULL, and reads the record ID back.
+ * Find returns the raw DataSet for one person within one institution, and FindSaglikBilgi returns
+ * the same record as an entity, or null when there is none. The column-name constants
  * serve both as the row column names read in convertToEntity and as the parameter names sent in
  * save, so each must match both what the procedures accept and what they return. The override
  * properties hand the table name, ID column and procedure names to MaintainableDAL.
@@ -18,7 +20,8 @@
 namespace CyteTra.SGL.Data
 {
     /// <summary>
-    /// Overrides the MaintainableDAL members for this table and adds Find. It holds no instance
+    /// Overrides the MaintainableDAL members for this table and adds Find, which returns raw rows,
+    /// and FindSaglikBilgi, which returns the filled entity. It holds no instance
     /// fields of its own, only constant names, so nothing is kept between calls.
     /// </summary>
     public class SaglikBilgileriDAL : MaintainableDAL
@@ -176,19 +179,17 @@
                 tempEntity.SaglikBilgiID = dataRow[FIELD_ID].ToString();
                 tempEntity.KisiID = dataRow[FIELD_KISIID].ToString();
                 tempEntity.KurumID = dataRow[FIELD_KURUMID].ToString();
-                // Flags are parsed from the column's text, so the value must render as True or
-                // False. A DBNull column renders as String.Empty, which Convert.ToBoolean(string)
-                // rejects with FormatException, so these columns must never be null in the result.
-                tempEntity.PenisilinTesti = Convert.ToBoolean(dataRow[FIELD_PENISILINTESTI].ToString());
-                tempEntity.BedenselOzur = Convert.ToBoolean(dataRow[FIELD_BEDENSELOZUR].ToString());
-                // The date makes a round trip through text in the current culture. A DBNull value
-                // gives String.Empty, which Convert.ToDateTime(string) rejects with
-                // FormatException, so the column must always hold a date.
-                tempEntity.SonTetanozAsiTarihi =  Convert.ToDateTime(dataRow[FIELD_SONTETANOZASITARIHI].ToString());
-                tempEntity.LensKullaniyor = Convert.ToBoolean(dataRow[FIELD_LENSKULLANIYOR].ToString());
-                tempEntity.IsitmeCihazi = Convert.ToBoolean(dataRow[FIELD_ISITMECIHAZI].ToString());
-                tempEntity.Protez = Convert.ToBoolean(dataRow[FIELD_PROTEZ].ToString());
-                tempEntity.Gozluk = Convert.ToBoolean(dataRow[FIELD_GOZLUK].ToString());
+                // Flags are converted from the raw column value. A question left blank on the
+                // health form is DBNull here and comes out as false.
+                tempEntity.PenisilinTesti = readFlag(dataRow, FIELD_PENISILINTESTI);
+                tempEntity.BedenselOzur = readFlag(dataRow, FIELD_BEDENSELOZUR);
+                // A blank date comes out as DateTime.MinValue, which save turns back into NULL, so
+                // a record without a tetanus date can be read and saved again.
+                tempEntity.SonTetanozAsiTarihi = readDate(dataRow, FIELD_SONTETANOZASITARIHI);
+                tempEntity.LensKullaniyor = readFlag(dataRow, FIELD_LENSKULLANIYOR);
+                tempEntity.IsitmeCihazi = readFlag(dataRow, FIELD_ISITMECIHAZI);
+                tempEntity.Protez = readFlag(dataRow, FIELD_PROTEZ);
+                tempEntity.Gozluk = readFlag(dataRow, FIELD_GOZLUK);
                 tempEntity.GozlukNo = dataRow[FIELD_GOZLUKNO].ToString();
                 tempEntity.DogustanIrsiHastalik = dataRow[FIELD_DOGUSTANIRSIHASTALIK].ToString();
                 // The entity property is spelled DevamliGozetimGerektenHastalik while the column
@@ -199,7 +200,8 @@
                 tempEntity.SurekliKullandigiIlac = dataRow[FIELD_SUREKLIKULLANDIGIILAC].ToString();
                 tempEntity.KulakGozRahatsizligi = dataRow[FIELD_KULAKGOZRAHATSIZLIGI].ToString();
                 tempEntity.OzelKorumaTedbirleri = dataRow[FIELD_OZELKORUMATEDBIRLERI].ToString();
-                tempEntity.ParasetamolVerilebilir = Convert.ToBoolean(dataRow[FIELD_PARASETAMOLVERILEBILIR].ToString());
+                // Blank means that no permission was recorded, so it reads as not permitted.
+                tempEntity.ParasetamolVerilebilir = readFlag(dataRow, FIELD_PARASETAMOLVERILEBILIR);
                 tempEntity.IlaveOneriler = dataRow[FIELD_ILAVEONERILER].ToString();
                 // Kept here as the string form of the ID. On save it goes back through
                 // GuidIDConverter like the other ID fields, so a value read here can be saved
@@ -208,21 +210,12 @@
                 tempEntity.Aciklama = dataRow[FIELD_ACIKLAMA].ToString();
                 tempEntity.GidaAlerjisi = dataRow[FIELD_GIDAALERJISI].ToString();
                 tempEntity.IlacAlerjisi = dataRow[FIELD_ILACALERJISI].ToString();
-                // This column is optional. When the result table lacks it, or it holds DBNull, the
-                // flag falls back to false, so rows from procedures that leave it out still
-                // convert. The Contains check must come first because the indexer throws on a
-                // missing column, and && skips the indexer in that case.
-                if (dataRow.Table.Columns.Contains(FIELD_BANASORULMADANILACVERILMESIN) && dataRow[FIELD_BANASORULMADANILACVERILMESIN] != DBNull.Value)
-                {
-                    // Unlike the other flags, this converts the raw value instead of its text, so
-                    // a boxed bool from a bit column converts directly without a string round
-                    // trip.
-                    tempEntity.BanaSorulmadanIlacVerilmesin = Convert.ToBoolean(dataRow[FIELD_BANASORULMADANILACVERILMESIN]);
-                }
-                else
-                {
-                    tempEntity.BanaSorulmadanIlacVerilmesin = false;
-                }
+                // This is the only optional column. When the result table lacks it, the flag falls
+                // back to false, so rows from procedures that leave it out still convert. The
+                // Contains check must come first because readFlag throws on a missing column, and
+                // && skips readFlag in that case.
+                tempEntity.BanaSorulmadanIlacVerilmesin = dataRow.Table.Columns.Contains(FIELD_BANASORULMADANILACVERILMESIN)
+                    && readFlag(dataRow, FIELD_BANASORULMADANILACVERILMESIN);
             }
             return tempEntity;
         }
@@ -249,9 +242,16 @@
             this.AddInParameter(dbCommand, FIELD_KURUMID, DbType.Guid, this.GuidIDConverter(temp.KurumID));
             this.AddInParameter(dbCommand, FIELD_PENISILINTESTI, DbType.Boolean, temp.PenisilinTesti);
             this.AddInParameter(dbCommand, FIELD_BEDENSELOZUR, DbType.Boolean, temp.BedenselOzur);
-            // The date is sent as a DateTime value, not text. convertToEntity later requires the
-            // stored value to come back as a parseable, non-null date.
-            this.AddInParameter(dbCommand, FIELD_SONTETANOZASITARIHI, DbType.DateTime, temp.SonTetanozAsiTarihi);
+            // The date is sent as a DateTime value, not text. DateTime.MinValue is how
+            // convertToEntity marks a blank date, and it is also what an entity holds when nobody
+            // has set one. It is sent as NULL, so the record stays blank instead of carrying a
+            // date that nobody entered.
+            object sonTetanozAsiTarihi = temp.SonTetanozAsiTarihi;
+            if (temp.SonTetanozAsiTarihi == DateTime.MinValue)
+            {
+                sonTetanozAsiTarihi = DBNull.Value;
+            }
+            this.AddInParameter(dbCommand, FIELD_SONTETANOZASITARIHI, DbType.DateTime, sonTetanozAsiTarihi);
             this.AddInParameter(dbCommand, FIELD_LENSKULLANIYOR, DbType.Boolean, temp.LensKullaniyor);
             this.AddInParameter(dbCommand, FIELD_ISITMECIHAZI, DbType.Boolean, temp.IsitmeCihazi);
             this.AddInParameter(dbCommand, FIELD_PROTEZ, DbType.Boolean, temp.Protez);
@@ -303,6 +303,57 @@
             return this.ExecuteDataSet(dbCommand);
         }
 
+        /// <summary>
+        /// FindSaglikBilgi, kişinin verilen kurumdaki sağlık kaydını SaglikBilgi nesnesi olarak geri döndürür. Kayıt yoksa null döner
+        /// </summary>
+        /// <param name="KisiID">string</param>
+        /// <param name="KurumID">string</param>
+        /// <returns>SaglikBilgi</returns>
+        public SaglikBilgi FindSaglikBilgi(string KisiID, string KurumID)
+        {
+            DataRowCollection rows = this.Find(KisiID, KurumID).Tables[0].Rows;
+            // An unfilled entity would look like a person without allergies or restrictions, so a
+            // missing record is reported as null instead.
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            // If the procedure returns several rows, the first one is used.
+            return (SaglikBilgi)this.convertToEntity(rows[0]);
+        }
+
+        /// <summary>
+        /// readFlag, verilen kolondaki evet/hayır bilgisini okur. Kolon boş ise false döner
+        /// </summary>
+        /// <param name="dataRow">DataRow</param>
+        /// <param name="columnName">string</param>
+        /// <returns>bool</returns>
+        private static bool readFlag(DataRow dataRow, string columnName)
+        {
+            // Only a blank value is tolerated. A column missing from the table still throws.
+            if (dataRow.IsNull(columnName))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(dataRow[columnName]);
+        }
+
+        /// <summary>
+        /// readDate, verilen kolondaki tarihi okur. Kolon boş ise DateTime.MinValue döner
+        /// </summary>
+        /// <param name="dataRow">DataRow</param>
+        /// <param name="columnName">string</param>
+        /// <returns>DateTime</returns>
+        private static DateTime readDate(DataRow dataRow, string columnName)
+        {
+            // Callers that display the date must check for DateTime.MinValue, which means not set.
+            if (dataRow.IsNull(columnName))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(dataRow[columnName]);
+        }
+
         /// <summary>  
         /// getDeleteProcedureName, SaglikBilgileriDAL tarafından kullanılan Delete stored procedurunun ismini geri döndürür
         /// </summary>
